The startup tests almost always look at a single start of the game. Only the update test restarts, and there it checks just which requests go to the server. Nothing shows that a second start leaves the already extracted files alone or keeps a file the player changed locally. Nothing shows that Lua comes back with the same startup calls and a working state after it has been unloaded. The tests should cover a second start in the same session for extraction, update and Lua, because every real player goes through that path.

Right now the first test creates a "GameManager" object with a `Main` component and samples the loading text until Lua's `Game.OnInitOK` is recorded. It checks that each of "luaFiles.dat", "lua/lua.unity3d" and "lua/lua_logic.unity3d" was announced with "正在解包文件:>" and extracted byte for byte. Then it checks that the loading object is hidden, and it ends there. It never starts a second time, so a start that re-extracts everything on every launch would pass it unchanged.

The update test does restart. It destroys the game object, steps a frame, deletes `GameTestHost.CallsFile` and clears `web.Requests`. Then it overwrites data.txt with "changed here", starts again and checks that the only request is "files.dat". It does not check the disk after that start. Suppose the second start re-ran extraction over the packaged data.txt. The local file would then read "old" again and the request list would be the same. The assertion about requests alone cannot tell that apart from the correct behaviour.

The Lua test unloads Lua and checks that `lua.lua` is null and that `Util.CallMethod` returns null. It stops at the unload. Whether a fresh start after an unload brings back the same call order — "Main", "Network.Start", "NetworkGame.Start", "Game.OnInitOK" — is not tested. The same goes for whether the new state evaluates code and still receives pause and focus. Pause is only ever sent as true and focus only as false.

So the gap is one gap: the second start. I want each of the three areas to get a restart check that fits what that test already sets up. The restart sequence in the update test is a good candidate for a small private helper. I'll call it `Stop`, and it destroys the given object, runs `Frames.Step()`, deletes the calls file and clears the request list. It leaves the next start to the caller. The update test has to write data.txt between stopping and starting, and the first test has to start by hand so it can wait for `Game.OnInitOK` itself.

The Lua test cannot use that helper. It has to read "Network.Unload" and "NetworkGame.Unload" from the calls file after the destroy, so deleting the file inside the helper would destroy the evidence. There I keep the existing destroy and unload checks as they are. After them I delete the calls file and call `GameTestHost.StartGame()` again, assigning to the existing `go`.

The first test needs a reliable way to show that nothing was extracted again. Re-reading the loading text is unsafe. The last message of the first run may still sit in the text for the first frame of the second start, so a stale "正在解包文件:>" could appear in the samples even when nothing happens. Comparing contents is useless because a re-extraction writes the same bytes.

Write times are a better signal. Before the restart I set each extracted file's last write time to 2000-01-01 00:00:00 UTC with `File.SetLastWriteTimeUtc`. After the second start reaches `Game.OnInitOK`, I read each time back and expect the same value. A re-extraction would stamp the current time, so the check cannot pass by accident, and it does not depend on how coarse the filesystem clock is. To use the same three names twice I pull the inline array into a local `names`, which the existing foreach then iterates unchanged.

Keeping the `Main` instance lets the helper destroy `main.gameObject`. The first test's web folder has no extra entries, so after `Stop` clears the requests I also expect the second start to ask only for "files.dat". That matches what the update test already pins down for its own restart. The loading object should again end up hidden.

Here are the data.txt values in the update test. The first start downloads "newer data" because the packaged list records the md5 of "old". The test then writes "changed here". Under the present assertions, a second start that re-extracted would leave "old" on disk and still pass. A second start that ignored filesVersion.dat and compared contents would download "newer data" again. That second case already fails the request check. The new check expects the file to still read "changed here". It also expects the first line of filesVersion.dat to still equal the md5 of the served files.dat, so the recorded version survives the restart.

For the Lua restart I expect `GameTestHost.Calls()` to give exactly the same four startup names. The calls file was deleted, so only the new start is recorded. I take `LuaManager.GetInstance()` again instead of reusing the old reference, because the old manager is the one whose `lua` was just seen to be null. I expect the new one to have a non-null `lua` and to return 5.0 for "return 2 + 3" through `Game.Eval`.

Then I send pause false and focus true. These are the opposite values from the first run, and I expect "Game.OnApplicationPause false" and "Game.OnApplicationFocus true" to be recorded. That covers both directions of both callbacks and shows that the new state is wired to the application events, not just loaded.

No existing assertion becomes weaker. The update test's restart steps move into the helper in the same order: destroy, step, delete the calls file, clear the requests. Its request assertion stays word for word. The file header gets a clause saying that a second start is checked as well, so the summary matches the tests. Everything called comes from what the file already uses, plus `File.SetLastWriteTimeUtc`, `File.GetLastWriteTimeUtc` and `DateTime` from the standard library, which `System` and `System.IO` already import.

@@ -1,7 +1,8 @@
 /*
  * Starts the game against a test web folder and checks startup: first-run extraction of packaged
  * files, the update that compares file lists and downloads what changed, Lua's lifecycle calls,
- * and Lua access to AppConst. GameTestHost.Setup prepares the folders and server for each test,
+ * and Lua access to AppConst, and what a second start in the same session does and does not
+ * redo. GameTestHost.Setup prepares the folders and server for each test,
  * and disposing it tears them down. Calls and Called read the Lua calls recorded so far.
  */
 using System;
@@ -20,7 +21,7 @@
 		using (WebFolder web = GameTestHost.Setup())
 		{
 			List<string> shown = new List<string>();
-			new GameObject("GameManager").AddComponent<Main>();
+			Main main = new GameObject("GameManager").AddComponent<Main>();
 			// Samples the loading text every frame until Lua's Game.OnInitOK runs, so every
 			// message shown along the way is kept.
 			Assert.True(GameTestHost.RunUntil(delegate
@@ -28,13 +29,34 @@
 				shown.Add(HZMJLoading.GetInstance().text);
 				return GameTestHost.Called("Game.OnInitOK");
 			}));
-			foreach (string name in new string[] { "luaFiles.dat", "lua/lua.unity3d", "lua/lua_logic.unity3d" })
+			string[] names = new string[] { "luaFiles.dat", "lua/lua.unity3d", "lua/lua_logic.unity3d" };
+			foreach (string name in names)
 			{
 				Assert.Contains("正在解包文件:>" + name, shown);
 				// Each extracted file under Util.DataPath must match its packaged copy byte for
 				// byte.
 				Assert.Equal(File.ReadAllBytes(Path.Combine(GameTestHost.Packaged, name)), File.ReadAllBytes(Util.DataPath + name));
 			}
+			Assert.False(HZMJLoading.GetInstance().gameObject.activeSelf);
+
+			// A second start finds the files already extracted and leaves them alone: their write
+			// times are pushed into the past and must still be there afterwards.
+			DateTime past = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			foreach (string name in names)
+			{
+				File.SetLastWriteTimeUtc(Util.DataPath + name, past);
+			}
+			Stop(main.gameObject, web);
+			new GameObject("GameManager").AddComponent<Main>();
+			Assert.True(GameTestHost.RunUntil(delegate
+			{
+				return GameTestHost.Called("Game.OnInitOK");
+			}));
+			foreach (string name in names)
+			{
+				Assert.Equal(past, File.GetLastWriteTimeUtc(Util.DataPath + name));
+			}
+			Assert.Equal(new string[] { "files.dat" }, web.Requests.ToArray());
 			Assert.False(HZMJLoading.GetInstance().gameObject.activeSelf);
 		}
 	}
@@ -68,15 +90,15 @@
 			// The first line of filesVersion.dat holds the md5 of the served file list.
 			Assert.Equal(GameTestHost.Md5(File.ReadAllBytes(Path.Combine(GameTestHost.Web, "files.dat"))), File.ReadAllLines(Util.DataPath + "filesVersion.dat")[0]);
 
-			UnityEngine.Object.Destroy(go);
-			Frames.Step();
-			File.Delete(GameTestHost.CallsFile);
-			web.Requests.Clear();
+			Stop(go, web);
 			File.WriteAllText(Util.DataPath + "data.txt", "changed here");
 			GameTestHost.StartGame();
 			// On the next start only the list is fetched, even though data.txt was changed
 			// locally.
 			Assert.Equal(new string[] { "files.dat" }, web.Requests.ToArray());
+			// The local change survives that start, and the recorded list version is kept.
+			Assert.Equal("changed here", File.ReadAllText(Util.DataPath + "data.txt"));
+			Assert.Equal(GameTestHost.Md5(File.ReadAllBytes(Path.Combine(GameTestHost.Web, "files.dat"))), File.ReadAllLines(Util.DataPath + "filesVersion.dat")[0]);
 		}
 	}
 
@@ -106,6 +128,19 @@
 			// returns null.
 			Assert.Null(lua.lua);
 			Assert.Null(Util.CallMethod("Game", "Eval", "return 1"));
+
+			// Lua comes back on a second start with the same startup calls and a working state
+			// that hears the other direction of pause and focus.
+			File.Delete(GameTestHost.CallsFile);
+			go = GameTestHost.StartGame();
+			Assert.Equal(new string[] { "Main", "Network.Start", "NetworkGame.Start", "Game.OnInitOK" }, GameTestHost.Calls());
+			lua = LuaManager.GetInstance();
+			Assert.NotNull(lua.lua);
+			Assert.Equal(5.0, lua.CallFunction("Game.Eval", "return 2 + 3")[0]);
+			Frames.SendPause(false);
+			Frames.SendFocus(true);
+			Assert.True(GameTestHost.Called("Game.OnApplicationPause false"));
+			Assert.True(GameTestHost.Called("Game.OnApplicationFocus true"));
 		}
 	}
 
@@ -130,4 +165,14 @@
 			AppConst.SocketAddress = AppConst.SocketGameAddress = "127.0.0.1";
 		}
 	}
+
+	// Destroys a started game, lets a frame run so Lua unloads, and clears what that start
+	// recorded so the next start is read on its own.
+	private static void Stop(GameObject go, WebFolder web)
+	{
+		UnityEngine.Object.Destroy(go);
+		Frames.Step();
+		File.Delete(GameTestHost.CallsFile);
+		web.Requests.Clear();
+	}
 }
